The damage class colours are told apart by hue alone. Converted to greyscale, class 0 and class 3 come out as practically the same grey, and classes 1 and 2 are nearly as close, so a black-and-white printout can show the safest and the worst class alike. Readers who confuse red and green probably struggle too.

Let callers ask for damage colours that get steadily darker as the class rises, with unknown classes still distinct. They also need a text colour that stays readable on any damage fill. Callers that ask for nothing special must keep today's colours.

HasarRengi takes a class number and gives back one colour. Class 0 is Basari, which is (30, 120, 70). Classes 1, 2 and 3 are the literals (200, 150, 0), (232, 124, 24) and (200, 40, 40), and anything else becomes SolukMetin. The sequence green, amber, orange, red is a familiar one on a screen, but all of its meaning sits in the hue. Nothing in it makes a worse class look heavier once the hue is gone.

The usual greyscale weighting, 0.299 for red, 0.587 for green and 0.114 for blue, shows how bad that is. Basari comes to about 87.4 and the class 3 red to about 87.8, so the two ends of the scale turn into the same grey. Class 1 comes to about 147.9 and class 2 to about 144.9, which is three steps out of 255. Four classes collapse into two visible greys, and the pair that matters most is the pair that merges fully. The same closeness in brightness probably hurts a reader who has trouble separating red from green, because brightness is what such a reader would fall back on.

I don't want to retune the existing colours. Green to red is what users of these screens know, and whoever calls HasarRengi today should get exactly the value it gets now. So the darkening sequence is something a caller chooses. A small enum, HasarPaleti, with Standart and Sirali says at the call site which one is meant, where a bare true or false would not. The one-argument HasarRengi stays with its signature and forwards to the new overload with Standart, so existing calls compile and return the same colours.

A settable theme-wide switch is the obvious alternative, and I reject it. The colours here are static readonly, and a mutable mode next to them would mean that choosing the printable palette for one drawing also recolours whatever else happens to paint in the meantime. A parameter keeps the choice with the drawing that needs it. It does mean that each caller wanting the new palette has to pass it along, which is an acceptable price for having no hidden state.

For the mapping itself I keep one switch and let each case choose between its two colours. A second switch for Sirali would repeat the case numbers and the default branch, and the two could drift apart. With one switch, the rule for which numbers count as a class lives in a single place, and the default branch serves both palettes without being touched. An enum value that is neither member behaves like Standart, because only Sirali is tested for.

The Sirali colours go from sand through orange and crimson to a dark purple: (244, 200, 130), (232, 150, 70), (176, 44, 60) and (70, 16, 90). Their brightness is about 205, 165, 85 and 41. The jump between the second and third is deliberate. SolukMetin, the fallback, has a brightness of about 125, so it falls in the middle of that gap with roughly 40 on either side. An unknown class therefore doesn't pass for a real one even in greyscale, though it does sit mid-scale there, and a legend should still name it. I leave a remark on SolukMetin, since somebody adjusting that grey later would have no reason to think of the damage palette.

SolukMetin itself must not change value. The profile canvas uses it for a brush and a pen, and the figure producer uses it for a horizontal limit line, so moving it to make room for the new sequence would restyle things that have nothing to do with damage classes. Placing the new colours around it is the safer direction.

A light class 0 brings a consequence of its own: white lettering that works on the dark green would wash out on sand. That is why a text colour belongs to the same feature. HasarMetinRengi looks up the fill for the class and palette, and returns Metin when the brightness is 140 or more and white otherwise. I compute it from the fill so that a later change to a colour carries its text colour along. I use plain white instead of a panel colour from the theme, because the lettering depends on the fill and not on what the panels look like.

Two inputs show the effect. HasarRengi(0) gives (30, 120, 70) and HasarRengi(3) gives (200, 40, 40), both before and after, which are greys of about 87 and 88. With Sirali the same classes give (244, 200, 130) and (70, 16, 90), about 205 and 41, with Metin as the text on the first and white on the second. For class 5 or -1 both palettes give (118, 126, 136), and the text is white. In Standart, classes 1 and 2 lie just above 140 and so get dark text, while 0 and 3 get white.

A test should pin the one-argument results for -1, 0, 1, 2, 3 and 4, and check that passing Standart matches them. For Sirali it should assert that brightness strictly falls from class 0 to class 3, and that the fallback differs from every class by a clear margin, say 30. That guards the property itself, so shades can be adjusted without rewriting the test. Which drawings or reports should ask for Sirali still has to be decided by looking at where damage colours are used; until one does, nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared colours and font factories for the CPT screens. The colours are static readonly
- * fields created once, and HasarRengi reads two of them at call time to map a damage class to a
- * colour. The font methods build a new Font on every call from family names in StringTable, so
+ * fields created once, and HasarRengi reads some of them at call time to map a damage class to a
+ * colour in the palette the caller picks. HasarMetinRengi gives the text colour for such a fill.
+ * The font methods build a new Font on every call from family names in StringTable, so
  * each caller owns and disposes what it gets.
  */
 using System.Drawing;
@@ -9,6 +10,16 @@
 
 namespace QuadeLin.Cpt.Ui
 {
+    /// <summary>
+    /// Selects the damage class colours. Standart is the usual green to red; Sirali gets darker with
+    /// every class, so the order survives greyscale and does not rest on telling red from green.
+    /// </summary>
+    public enum HasarPaleti
+    {
+        Standart,
+        Sirali
+    }
+
     /// <summary>
     /// Arayüzde ortak kullanılan renkler ve yazı tipleri.
     /// </summary>
@@ -18,22 +29,29 @@
         /// Classes 0 to 3 map to Basari and then three fixed colours; any other value, including
         /// negatives, falls back to SolukMetin, so for example 5 or -1 gives the faded text colour.
         /// </summary>
-        public static Color HasarRengi(int sinif)
+        public static Color HasarRengi(int sinif) => HasarRengi(sinif, HasarPaleti.Standart);
+
+        /// <summary>
+        /// Same mapping in the given palette. Both palettes share the SolukMetin fallback for values
+        /// outside 0 to 3.
+        /// </summary>
+        public static Color HasarRengi(int sinif, HasarPaleti palet)
         {
+            bool sirali = palet == HasarPaleti.Sirali;
             Color renk;
             switch (sinif)
             {
                 case 0:
-                    renk = Basari;
+                    renk = sirali ? SiraliHasar0 : Basari;
                     break;
                 case 1:
-                    renk = Color.FromArgb(200, 150, 0);
+                    renk = sirali ? SiraliHasar1 : Color.FromArgb(200, 150, 0);
                     break;
                 case 2:
-                    renk = Color.FromArgb(232, 124, 24);
+                    renk = sirali ? SiraliHasar2 : Color.FromArgb(232, 124, 24);
                     break;
                 case 3:
-                    renk = Color.FromArgb(200, 40, 40);
+                    renk = sirali ? SiraliHasar3 : Color.FromArgb(200, 40, 40);
                     break;
                 default:
                     renk = SolukMetin;
@@ -41,6 +59,21 @@
             }
             return renk;
         }
+
+        /// <summary>
+        /// Text colour for writing on a HasarRengi fill: Metin on light fills, white on dark ones.
+        /// </summary>
+        public static Color HasarMetinRengi(int sinif, HasarPaleti palet)
+        {
+            Color zemin = HasarRengi(sinif, palet);
+            return Parlaklik(zemin) >= 140f ? Metin : Color.White;
+        }
+
+        /// <summary>
+        /// Brightness from 0 to 255, with the usual weights of a greyscale conversion.
+        /// </summary>
+        private static float Parlaklik(Color renk) =>
+            0.299f * renk.R + 0.587f * renk.G + 0.114f * renk.B;
 
         /// <summary>
         /// Each call creates a new Font, so the caller owns it and must dispose it.
@@ -73,6 +106,10 @@
         public static readonly Color Accent = Color.FromArgb(28, 86, 148);
         public static readonly Color VurguAcik = Color.FromArgb(226, 236, 246);
         public static readonly Color Metin = Color.FromArgb(32, 36, 42);
+        /// <summary>
+        /// Also the fallback of both damage palettes. Its brightness lies midway between SiraliHasar1
+        /// and SiraliHasar2 and should stay there, so an unknown class is not taken for a real one.
+        /// </summary>
         public static readonly Color SolukMetin = Color.FromArgb(118, 126, 136);
         public static readonly Color Warning = Color.FromArgb(196, 76, 20);
         public static readonly Color Basari = Color.FromArgb(30, 120, 70);
@@ -89,5 +126,13 @@
         public static readonly Color BolgeCizgi = Color.FromArgb(28, 86, 148);
         public static readonly Color EsPotansiyel = Color.FromArgb(40, 110, 190);
         public static readonly Color AkimCizgisi = Color.FromArgb(206, 44, 44);
+        /// <summary>
+        /// Damage classes 0 to 3 in the Sirali palette. Each must stay clearly darker than the one
+        /// before it.
+        /// </summary>
+        public static readonly Color SiraliHasar0 = Color.FromArgb(244, 200, 130);
+        public static readonly Color SiraliHasar1 = Color.FromArgb(232, 150, 70);
+        public static readonly Color SiraliHasar2 = Color.FromArgb(176, 44, 60);
+        public static readonly Color SiraliHasar3 = Color.FromArgb(70, 16, 90);
     }
 }
